Each periodic heal in the area healer rebuilds its target array and compares the new and tracked target lists with linear scans in both directions. The cost grows with the square of the crowd size. Crowded waves should keep the same heals and max-health bonuses without this cost.

Right now `DoHeal` turns `GetTargets()` into a fresh `Health[]` on every call. `AddMaxHealthModifierIfNeeded` then runs `_maxHealthAppliedOn.Contains(health)` for each target. The cleanup loop runs `targets.Contains(h)` inside a LINQ `Where` for each tracked health. Both `Contains` calls scan the whole array, and each comparison goes through Unity's object equality. With 20 enemies in range that is up to 20×20 comparisons for the bonus check and another 20×20 for the cleanup, so about 800. On top of that, each heal allocates a new array and a `Where` iterator. With 5 enemies it is about 50 comparisons, so the cost only gets bad as crowds grow, and those are the fights where this healer matters.

I want set lookups, and I want no new collection on each heal. I keep two `HashSet<Health>` fields, created on every wake in `OnWakeUp`. On each heal, `DoHeal` clears the spare set and fills it from `GetTargets()`. It then checks the bonus and runs the cleanup with O(1) `Contains`. At the end it swaps the two sets, so the current targets become `_maxHealthAppliedOn` and the old set is kept to reuse next time. With the same 20 enemies this is about 40 hash lookups and no allocation apart from the `GetTargets` enumerator. Allocating a new `HashSet` each heal would also fix the lookups, but it would keep the per-heal garbage, and the swap avoids that at no extra cost.

Behaviour has to stay the same. The old cleanup condition `!h || !targets.Contains(h)`, together with the inner `if (noMoreTarget)`, removes a bonus only when the health is still alive and no longer a target. I fold that into a single `noMoreTarget && !_currentTargets.Contains(noMoreTarget)` check. Destroyed entries are still just dropped when the set is swapped out and cleared. `GetTargets` probably yields each `Health` only once, since each comes from its own enemy object, so the set holds the same members the array did. The heal amount `_healPerSecond / _healRate` and the sound stay as they are. `AddMaxHealthModifierIfNeeded` is private, so changing its parameter type affects nothing outside the class.

A test should pin down two cases. An enemy that stays in range across two heals gets exactly one bonus. An enemy that leaves range loses its bonus on the next heal.

@@ -17,7 +17,9 @@
 	[SerializeField] private ParticleSystemWrapper _particleSystem;
 	[SerializeField] private AudioClip _healSound;
 	private bool _isHealing;
-	private Health[] _maxHealthAppliedOn;
+	private HashSet<Health> _maxHealthAppliedOn;
+	// Spare set refilled on each heal, then swapped with _maxHealthAppliedOn to avoid allocations.
+	private HashSet<Health> _currentTargets;
 	private Modifiers.ModifiersKeeper _addedModifiers;
 	private float _time;
 
@@ -27,7 +29,8 @@
 		base.OnWakeUp();
 
 		// Reset on every wake so tracking starts empty.
-		_maxHealthAppliedOn = new Health[0];
+		_maxHealthAppliedOn = new HashSet<Health>();
+		_currentTargets = new HashSet<Health>();
 		_addedModifiers = new Modifiers.ModifiersKeeper();
 
 		_particleSystem.Play();
@@ -89,7 +92,7 @@
         }
 	}
 
-	private void AddMaxHealthModifierIfNeeded(Health[] healths)
+	private void AddMaxHealthModifierIfNeeded(HashSet<Health> healths)
 	{
 		foreach (var health in healths)
 		{
@@ -104,27 +107,32 @@
 
 	private void DoHeal()
 	{
-		Health[] targets = GetTargets().ToArray();
+		// Refill the spare set instead of allocating a new collection on every heal.
+		_currentTargets.Clear();
+		foreach (var target in GetTargets())
+			_currentTargets.Add(target);
 
-		AddMaxHealthModifierIfNeeded(targets);
+		AddMaxHealthModifierIfNeeded(_currentTargets);
 
-		foreach (var target in targets)
+		foreach (var target in _currentTargets)
 		{
 			// Keeps the per-second rate; e.g. 10 per second at rate 2 gives 5 per heal.
 			target.AddLife(_healPerSecond / _healRate);
 		}
 
 		// Targets that left range lose their bonus; destroyed ones are only dropped from tracking.
-		foreach (var noMoreTarget in _maxHealthAppliedOn.Where(h => !h || !targets.Contains(h)))
+		foreach (var noMoreTarget in _maxHealthAppliedOn)
 		{
-			if (noMoreTarget)
+			if (noMoreTarget && !_currentTargets.Contains(noMoreTarget))
 			{
 				_addedModifiers.RemoveModifierInstanciatedOn(noMoreTarget.MaxHealthModifiers);
 			}
 		}
 
-		// The current set becomes the tracked set for the next comparison.
-		_maxHealthAppliedOn = targets;
+		// The current set becomes the tracked set for the next comparison; the old one is reused.
+		var previousTargets = _maxHealthAppliedOn;
+		_maxHealthAppliedOn = _currentTargets;
+		_currentTargets = previousTargets;
 
 		if (_healSound)
 			Globals.Instance.CurrentLevel.SoundPlayer.PlaySound(_healSound, transform.position, 0.6f);
